East Asian text wraps in the wrong places. A line can begin with an ideographic full stop, comma or closing bracket, or end with an opening bracket, because the tokenizer treats those marks like any ideograph. Readers see this as a typesetting error.

Closing marks should stay with the text before them and opening marks with the text after them, fullwidth forms included. Wrapping should still be possible before an opening mark, also after Latin text, and between an ideographic closing mark and a following ideograph, letter or digit. A space stays a place to wrap. Text without such marks must split as it does today.

The decision about where a line may wrap is made one character at a time. The loop in FindNextBreak reads the character at j and returns j when it is a space, or when its code lies in 11904–55295 or 57344–64255. The token ends before that character, whichever one it is. Nothing looks at the character on the other side of the break.

That is right for ideographs, where a wrap between any two of them is normal. But the lower range also takes in the ideographic punctuation: the comma U+3001, the full stop U+3002 and the corner brackets U+300C and U+300D all sit above 11904 and below 55296. So the full stop gets a break before it, and the character after an opening bracket gets a break that leaves the bracket behind.

Take "中。文". At offset 0 the first character is itself a break, so the one-character rule in NextToken gives "中". From offset 1 the search starts at 2, finds 文 and gives "。", and the last token is "文". A layout that fills its line after 中 can then start the next one with the full stop. Under the new rule, offset 0 is passed over because 中 is tied to the mark after it, offset 1 is refused because the full stop may not start a line, and offset 2 is accepted. The tokens are "中。" and "文".

The opening side mirrors this. "中「文" gives "中", "「", "文" today, so the bracket can be stranded at the end of a line. With the new rule the first token is still "中", since nothing ties it to an opening bracket, and the search from offset 2 refuses the place between 「 and 文. The second token is "「文".

The fullwidth forms need care because they lie above 64255 and so are not break characters at present. A fullwidth comma in the middle of text therefore already clings to the character before it. At offset 0 it does not: in "中，文" the leading ideograph is cut off alone and the comma begins the next token. A fullwidth opening bracket is worse off, because "文（中" offers no wrap before the bracket and one right after it if the run starts past offset 0. Both sets of marks have to include these forms.

Merely refusing the bad breaks is not enough. "中。ab" has a break before the full stop today, and if I only suppress it the whole run becomes one unbreakable piece. So the chance to wrap moves to the far side of the mark: when an ideographic closing mark is followed by a letter or digit, the break falls between them, giving "中。" and "ab". I ask for a letter or digit so that an ASCII comma or period after 」 is not pushed onto a new line. The cost is that an ASCII bracket there stays attached too, which I accept.

I do not extend that moved break to fullwidth closing marks. They carry no break of their own today, so there is none to move, and a fullwidth period or colon between digits is often part of a number or a time. Splitting "１２．５" after the period would be a new fault. A following ideograph still opens a break after them, as its own code already does.

For opening marks the simple choice is to allow a break before every one of them, unless another opening mark precedes. The ideographic ones have this already. For the fullwidth ones it is new, so "ab（cd" goes from one token to "ab" and "（cd". That is a visible difference, but without it "ab（中" would lose its only wrap point once the bracket is tied to 中.

Spaces keep priority over everything. A space after an opening bracket still ends the token, because the writer put it there and existing text relies on it. In the other direction, a closing mark after a space now stays with that space, so past offset 0 the two travel together as one token and not as two.

Offset 0 is the awkward case, since the search starts at 0 there and one beyond position everywhere else. A leading space must still be found at 0. A leading ideograph must also still be cut off alone when an ordinary character follows, so "中ab" keeps giving "中" first. Only a tie to the second character passes over offset 0. A text of one character has no second one, so the length is checked before reading it.

I considered joining the pieces afterwards in NextToken, by stretching position while the next character is a closing mark. That would spread the wrap rule over two methods and leave the opening side to be solved separately. It would also let the token end run past the cached break. Deciding inside FindNextBreak keeps the cached offset meaningful: past offset 0 a break depends only on the two characters around it, never on position, so an offset found earlier remains correct while position advances.

There is also the question of an option to switch this on. The layout engine creates the tokenizer, calls SetText and takes tokens, and an option would do nothing until that code changed as well. The class is serializable too, so a new instance field would alter what is written out. I therefore add only private constants and private methods, which hold no state. The constants are plain strings, so no static initializer is needed either.

The sets are deliberately limited to unambiguous punctuation. Curly quotes are left out because the same character opens a quotation in one language and closes it in another. Small kana, the prolonged sound mark and iteration marks also stay as they are, because looser typesetting allows them at the start of a line. A long run of closing marks becomes one wide token; the engine advances tokenStart by a break index, so it probably splits oversized tokens already, but that should be checked with a narrow width.

Tests should pin the token sequences for "中。文", "中「文", "中。ab", "文（中" and "中」, ab", the last to show the ASCII comma staying with the bracket. They should cover a lone mark, a mark straight after a newline, and a space beside a bracket. Just as important are the cases that must not move: "ab cd", "中ab", "中文" and text starting with a space. Joining the tokens of text without line breaks should always give back the original string.

@@ -1,11 +1,15 @@
 /*
- * Splits a string into layout tokens: runs of text that stop before the next break character, with
+ * Splits a string into layout tokens: runs of text that stop at the next place to wrap, with
  * newline, carriage return (alone or as CRLF, both given back as "\n") and tab returned as their
  * own one-character tokens. SetText must be called first. NextToken then returns tokens in order
  * and null once the end has been passed. GetRemainingText gives the text from the start of the
  * last token onward. The offsets of the next break, newline, carriage return and tab are cached in
  * fields, with int.MaxValue meaning none. FindNext and FindNextBreak only rescan when position has
  * moved past a cached offset.
+ *
+ * A place to wrap lies before a space, an ideograph or an opening East Asian mark. Closing marks
+ * stay with the text before them and opening marks with the text after them, so that a wrapped line
+ * neither begins with a full stop or closing bracket nor ends with an opening bracket.
  */
 using System;
 using System.Runtime;
@@ -19,6 +23,19 @@
         "java.io.Serializable"})]
     sealed class TextTokenizer : java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable {
         
+        // Marks that must not begin a line: ideographic comma and full stop, closing brackets and
+        // closing quotes, then the fullwidth and halfwidth forms of closing punctuation.
+        private const string NotAtLineStart = 
+                    "\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301E\u301F" 
+                    + "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60\uFF61\uFF63\uFF64";
+        
+        // Marks that must not end a line: opening brackets and the opening quote, then the
+        // fullwidth and halfwidth forms of opening brackets. Curly quotes are in neither set,
+        // because languages differ on which of them opens and which closes.
+        private const string NotAtLineEnd = 
+                    "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D" 
+                    + "\uFF08\uFF3B\uFF5B\uFF5F\uFF62";
+        
         // Text being split; it starts as the empty string and is replaced only by SetText.
         private string text;
         
@@ -33,7 +50,8 @@
         private bool finished;
         
         // Cached offset of the next break found by FindNextBreak, or int.MaxValue when none
-        // remains; -1 forces a fresh scan.
+        // remains; -1 forces a fresh scan. Past offset 0 a break depends only on the characters on
+        // either side of it, not on position, so a cached offset stays right as position advances.
         private int nextSpace;
         
         // Cached offsets of the next '\n', '\r' and tab at or after position, kept by FindNext
@@ -144,7 +162,8 @@
             }
             // Text token from position up to the nearest break. If that break sits at position
             // itself, one character is taken so every call makes progress. Example: "ab\ncd"
-            // yields "ab", "\n", "cd", then null.
+            // yields "ab", "\n", "cd", then null. A break at position itself only occurs at offset
+            // 0, and FindNextBreak does not report it when a mark ties the first two characters.
             int start = this.position;
             this.position = num9;
             if ((start == this.position)) {
@@ -190,7 +209,8 @@
             int length = java.lang.String.instancehelper_length(this.text);
             // Past offset 0 the search starts one beyond position, so a break at position stays at
             // the front of the current token instead of ending it: for "ab cd" the second token is
-            // " cd". At offset 0 a leading break is found at 0 itself.
+            // " cd". At offset 0 a leading space is found at 0 itself, and so is a leading
+            // ideograph unless it must stay with the character after it.
             int num = ((this.position <= 0) 
                         ? this.position
                         : (this.position + 1));
@@ -198,18 +218,65 @@
                 return i;
             }
             for (int j = num; (j < length); j++) {
-                int charAt = java.lang.String.instancehelper_charAt(this.text, j);
-                // Break characters are the space (32) and every code in 11904–55295 or
-                // 57344–64255; each one ends the token before it.
-                if (((charAt == 32) 
-                            || ((charAt >= 11904) 
-                            && (charAt < 55296)) 
-                            || ((charAt > 57343) 
-                            && (charAt < 64256)))) {
+                if (this.IsBreakAt(j, length)) {
                     return j;
                 }
             }
             return 2147483647;
+        }
+        
+        // Tells whether a token may end just before offset j; length is the length of the text.
+        private bool IsBreakAt(int j, int length) {
+            char next = java.lang.String.instancehelper_charAt(this.text, j);
+            // A space is always a place to wrap, even next to a mark.
+            if ((next == ' ')) {
+                return true;
+            }
+            // Nothing stands before offset 0. A break there makes NextToken return the first
+            // character alone, which is wrong when that character is tied to the second one.
+            if ((j == 0)) {
+                if (!IsIdeographic(next)) {
+                    return false;
+                }
+                return ((length == 1) 
+                            || !IsTied(next, java.lang.String.instancehelper_charAt(this.text, 1)));
+            }
+            char previous = java.lang.String.instancehelper_charAt(this.text, (j - 1));
+            if (IsTied(previous, next)) {
+                return false;
+            }
+            if ((IsIdeographic(next) || IsOpeningMark(next))) {
+                return true;
+            }
+            // An ideographic closing mark has no break before it, so the chance to wrap moves
+            // behind it: U+4E2D U+3002 "ab" splits before "ab". Other punctuation that follows
+            // stays attached. Fullwidth marks are left out, because a fullwidth period or colon
+            // may stand inside a number or a time.
+            return ((IsIdeographic(previous) && IsClosingMark(previous)) 
+                        && char.IsLetterOrDigit(next));
+        }
+        
+        // Two neighbouring characters are tied when a break between them would leave an opening
+        // mark at the end of a line or put a closing mark at the start of one.
+        private static bool IsTied(char previous, char next) {
+            return (IsOpeningMark(previous) || IsClosingMark(next));
+        }
+        
+        private static bool IsOpeningMark(char ch) {
+            return (NotAtLineEnd.IndexOf(ch) >= 0);
+        }
+        
+        private static bool IsClosingMark(char ch) {
+            return (NotAtLineStart.IndexOf(ch) >= 0);
+        }
+        
+        // Every code in 11904-55295 or 57344-64255: ideographs, kana and Hangul, together with the
+        // ideographic punctuation. Fullwidth and halfwidth forms lie above both ranges.
+        private static bool IsIdeographic(char ch) {
+            return (((ch >= 11904) 
+                        && (ch < 55296)) 
+                        || ((ch > 57343) 
+                        && (ch < 64256)));
         }
         
         // Serialization in both directions goes through the IKVM runtime's Java serialization
